The test for overdue jobs claims to hold whenever it runs, but it depends on the clock. During the first hour after midnight UTC it expects the run-at job a full day later than its next slot. When a five-minute mark passes while the store is loading, the cron check rejects a correct result. Make the expectations right at any time of day without weakening them: the cron job must land exactly on a five-minute mark. Also cover an overdue run-at job whose time of day is still to come, so both situations are always checked.

The test captures now, builds a run-at job from now.AddHours(-1), and then expects its next execution at now.Date.AddDays(1) plus the job's time of day. That formula silently assumes that one hour ago was still the same UTC date. Between 00:00 and 01:00 it was not: the time of day is then 23-something, which lies ahead on the current date, so the next slot is today and not tomorrow. The comment saying that the overdue cases hold whenever the test runs is therefore too generous.

Concrete values make it plain. With now at 00:30 on 10 May 2024, the job's time of day is 23:30 and the present expectation is 23:30 on 11 May, 47 hours away, although 23:30 on 10 May is the next slot. With now at 14:00 the time of day is 13:00, and the expectation of 13:00 on 11 May is correct. I want one rule that gives 10 May in the first case and keeps 11 May in the second: take the slot on the current date and move it a day on only if it is not after now.

The cron check has a smaller hole of the same nature. Its upper limit is five minutes after the now captured at the top, but the store most likely reads the clock itself when it loads. If now is 12:04:59.9 and the store reads 12:05:00.1, the next occurrence is 12:10:00, while the limit is 12:09:59.9, and a correct result is rejected. The check is also loose in another way: it looks only at the range and at Minute modulo 5, so a time such as 12:05:37 would pass if it fell within the range.

Simply widening the range would cure the first problem and leave the second. I prefer to read the clock again straight after loading and to accept exactly two values: the first five-minute mark after the early reading and the first one after the late reading. Usually these are the same instant, so the check becomes an exact comparison. In the example they are 12:05:00 and 12:10:00, and either is right depending on when the store looked. Because a mark has no seconds or fractions, this covers the old range and minute conditions and is stricter than both.

For the run-at job I could write RunAtTime.AddDays(1), which is shorter and gives the same instant for this job. It would not serve a job whose time of day is still ahead, though, and it leans on the date part of RunAtTime, which the present expectation does not use. Working from the time of day alone keeps to what the test already relies on. Pinning the test to a fixed clock would be cleaner still, but the store is constructed with only the data layer here, so that would probably mean changing production code for a test problem.

Correcting the formula alone would leave the same-day situation exercised only in that one hour. So I also want a second overdue run-at job whose time of day is one hour after now. At 14:00 it must move to 15:00 on the same date, while the existing job goes to 13:00 tomorrow. At 23:30 its time of day is 00:30, which has passed on the current date, so the rule gives 00:30 the next day. Between them, the two jobs cover both outcomes at practically every hour. Both slots are at least an hour away, so the short time spent loading cannot shift them.

This rests on the store choosing the first slot after the current time and on the jobs defaulting to UTC. The existing expectation probably implies the latter, since it adds the time of day to a UTC date, but the store's rule should be checked against its code. The frequency job's range already has its slack and is a separate matter, so I leave it alone.

@@ -36,8 +36,8 @@
         [Fact]
         public void JobsOverdueWhenTheStoreLoadsAreMovedAheadNotRunAtOnce()
         {
-            // All times are relative to the current time, so the overdue cases hold whenever the
-            // test runs.
+            // All times are relative to the current time, and the expected slots are worked out from
+            // it, so the checks hold whenever the test runs, also in the first hour of a UTC day.
             DateTime now = DateTime.UtcNow;
             var dal = new InMemoryScheduledJobDal();
             var runAt = new ScheduledJob(Description, now.AddHours(-1), "net.tcp://127.0.0.1:1/x", null);
@@ -46,19 +46,38 @@
             dal.Jobs.Add(new ScheduledJobInfo(Guid.NewGuid(), runAt, now.AddDays(-3), now.AddDays(-2), 0));
             dal.Jobs.Add(new ScheduledJobInfo(Guid.NewGuid(), cron, now.AddDays(-3), now.AddDays(-2), 0));
             dal.Jobs.Add(new ScheduledJobInfo(Guid.NewGuid(), frequency, now.AddDays(-3), now.AddDays(-2), 0));
+            // Overdue by days as well, but its time of day comes up again one hour from now.
+            var runAtAhead = new ScheduledJob(Description, now.AddDays(-3).AddHours(1), "net.tcp://127.0.0.1:1/x", null);
+            dal.Jobs.Add(new ScheduledJobInfo(Guid.NewGuid(), runAtAhead, now.AddDays(-3), now.AddDays(-2), 0));
 
             ScheduledJobInfo[] loaded = new ScheduledJobStore(dal).EnumerateScheduledJobs();
+            DateTime afterLoad = DateTime.UtcNow;
 
-            // The run-at job, two days overdue, is expected tomorrow at its own time of day.
-            Assert.Equal(now.Date.AddDays(1) + runAt.RunAtTime.TimeOfDay, loaded.Single(n => n.ScheduledJob == runAt).NextExecution);
+            // The run-at jobs, two days overdue, are expected at the next occurrence of their own
+            // time of day, which is today or tomorrow depending on the hour of the test run.
+            Assert.Equal(NextDailySlot(now, runAt.RunAtTime.TimeOfDay), loaded.Single(n => n.ScheduledJob == runAt).NextExecution);
+            Assert.Equal(NextDailySlot(now, runAtAhead.RunAtTime.TimeOfDay), loaded.Single(n => n.ScheduledJob == runAtAhead).NextExecution);
             DateTime nextCron = loaded.Single(n => n.ScheduledJob == cron).NextExecution;
-            // The cron job moves to the next five-minute mark: no later than five minutes from
-            // now, and with minutes divisible by 5.
-            Assert.InRange(nextCron, now, now.AddMinutes(5));
-            Assert.Equal(0, nextCron.Minute % 5);
+            // The cron job moves exactly to the next five-minute mark. A mark may pass while the
+            // store loads, so the one following either clock reading is right.
+            Assert.Contains(nextCron, new[] { NextFiveMinuteMark(now), NextFiveMinuteMark(afterLoad) });
             // The frequency job is expected no later than one period ahead, with one second of
             // slack before the captured now.
             Assert.InRange(loaded.Single(n => n.ScheduledJob == frequency).NextExecution, now.AddSeconds(-1), now.AddMinutes(10));
         }
+
+        // The first instant after the given one that has the given time of day.
+        private static DateTime NextDailySlot(DateTime after, TimeSpan timeOfDay)
+        {
+            DateTime slot = after.Date + timeOfDay;
+            return slot > after ? slot : slot.AddDays(1);
+        }
+
+        // The first whole multiple of five minutes after the given instant, never the instant itself.
+        private static DateTime NextFiveMinuteMark(DateTime after)
+        {
+            long step = TimeSpan.FromMinutes(5).Ticks;
+            return new DateTime((after.Ticks / step + 1) * step, after.Kind);
+        }
     }
 }
